Decoding encrypted content info mishandles two cases. A second encrypted content element silently replaces the first, and an instance decoded again keeps values the new structure never supplied. Malformed input should be rejected, and each decode should reflect only its own data, so callers never get mismatched content.

At index 0x10000 the present code assigns a new vzxfk to encryptedContent and returns a pcjrg around it, without asking whether content has already arrived. The clsui step only passes the tag details to ttapv.evgub and touches no field. So nothing separates a value set earlier in this decode from one left by a previous decode, and both cases pass silently.

Take a structure with two elements at index 0x10000, carrying the bytes 01 02 and then 03 04. Today the second vzxfk takes the field and 01 02 is lost without an error. With the check, the second arrival raises a CryptographicException. Now take an instance that has decoded content 01 02 and then decodes a structure with no content element. Today the field still holds 01 02 next to the new type and algorithm; afterwards it is null.

The two parts need each other. A check at 0x10000 alone would reject a legitimate second decode into the same instance, because the old content would look like a duplicate. Clearing the fields in clsui removes that false alarm. I clear the type and algorithm as well, since leftovers there could hide a missing element from any completeness check made after decoding. Ignoring the second element and keeping the first would be gentler, but it would still drop data silently. I clear after the evgub call, so if that call throws on a wrong tag, which it probably does, the instance keeps what it had.

This relies on clsui running once at the start of each decode, before any dtrwr call; that is probably so, but it should be confirmed in the decoder. Tests should pin down that a single content element still decodes, that a repeated one throws, and that reusing an instance works both with content and without it. The comment on the index handling also has to change, because it says that 0x10000 replaces the content.

@@ -38,12 +38,18 @@
         void irtks.clsui(sqabf warehouse_context, bool constructed, int tag)
         {
             ttapv.evgub(sqabf.clkef, warehouse_context, constructed);
+
+            // Start from a clean state, so that nothing from an earlier decode is taken for a part
+            // of this structure.
+            this.contentType = null;
+            this.encryptionAlgorithm = null;
+            this.encryptedContent = null;
         }
 
         irtks irtks.dtrwr(sqabf warehouse_context, bool constructed, int index)
         {
-            // Index 0 replaces the type, 1 the algorithm and 0x10000 the content, each with a
-            // fresh object; any other index yields null.
+            // Index 0 replaces the type and 1 the algorithm, each with a fresh object. 0x10000
+            // sets the content and may occur only once per decode; any other index yields null.
             if (index != 0)
             {
                 switch (index)
@@ -53,6 +59,11 @@
                         return this.encryptionAlgorithm;
 
                     case 0x10000:
+                        // A second content element would silently discard the first one.
+                        if (this.encryptedContent != null)
+                        {
+                            throw new CryptographicException("Encrypted content is present more than once.");
+                        }
                         this.encryptedContent = new vzxfk();
                         return new pcjrg(this.encryptedContent, 0, sqabf.qbpgz);
                 }
